The video settings have no way to go back to the defaults once they have been changed. Defaults are only written on a first run or when the file is damaged. A settings screen needs a "restore defaults" action that resets every setting in memory. Like the property setters, it should leave the file untouched until the configuration is explicitly saved.

Today the only code that holds all eight default values is setUpDefaults. It appends a fresh VideoConfig root with its eight attributes and then immediately writes the document through CreateMachinePublicFile. It is private and only runs from the constructor, either when the file is missing or from the catch after Load fails. A caller that wants the defaults back, for example a settings dialog with a reset button, has to set each property by hand and repeat values such as 800, 600 and 32. It would also have to know that mirrored and compatibilityMode default to true even though their getters fall back to false.

I can't just expose setUpDefaults. Calling it on a loaded document appends a second root element, which XmlDocument rejects because a document may have only one DocumentElement. It also writes to disk straight away, and without deleting the existing file first, which SaveConfiguration takes care to do. Every other mutation in this class stays in memory until SaveConfiguration, and a reset should follow that rule. So I split the in-memory construction out into a private buildDefaults. setUpDefaults keeps its behaviour of building and then saving at once, so the constructor paths are unchanged. A new public ResetToDefaults clears the document with RemoveAll, as the constructor's catch already does, and then calls buildDefaults.

Take a document where the user has set BPP to 16, FullScreen to false and VideoWidth to 1024. Right now there is no single call that undoes this. After ResetToDefaults, BPP reads 32 and FullScreen reads true, so VideoWidth no longer returns 800 or 1024. It returns the primary screen width, because the attribute exists and full screen is on. Mirrored and CompatibilityMode read true, and DisplayDevice reads 0. The file still holds the user's values until SaveConfiguration runs, and then it holds the defaults.

RemoveAll also drops any XML declaration that came from a loaded file. That is harmless, because the defaults written on first run never had one either. A useful side effect is that a loaded file whose root is not named VideoConfig, which makes every accessor throw, can be recovered by resetting and saving. The summary on setUpDefaults still describes it correctly, since it still builds the root and eight attributes and saves straight away. buildDefaults gets its own short summary, and ResetToDefaults documents that nothing reaches the file until SaveConfiguration.

A test should set several properties to non-default values and call ResetToDefaults. It should then check that each attribute reads back its default, with FullScreen and the other booleans as their written true or false values and BPP as 32. It should also confirm that a second ResetToDefaults call does not throw, which guards against a duplicate root. A separate check should confirm that the file is unchanged until SaveConfiguration is called.

@@ -72,6 +72,20 @@
         /// </summary>
         void setUpDefaults(ImgPersistance pers)
         {
+            buildDefaults();
+
+            using (Stream fOut = pers.CreateMachinePublicFile(m_ConfigFileName))
+            {
+                m_Config.Save(fOut);
+            }
+        }
+
+        /// <summary>
+        /// Builds the VideoConfig root and its eight default attributes in memory only. The
+        /// document must be empty, since it can hold just one root element.
+        /// </summary>
+        void buildDefaults()
+        {
             m_Config.AppendChild(m_Config.CreateNode(XmlNodeType.Element, "VideoConfig", ""));
 
             XmlAttribute attr = m_Config.CreateAttribute("fullScreen");
@@ -110,10 +124,16 @@
             
 
 
-            using (Stream fOut = pers.CreateMachinePublicFile(m_ConfigFileName))
-            {
-                m_Config.Save(fOut);
-            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default value. As with the property setters, only the
+        /// in-memory document changes; the file keeps its old contents until SaveConfiguration runs.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            m_Config.RemoveAll();
+            buildDefaults();
         }
 
         /// <summary>
